The buzz saw formation always surrounds its core with eight satellites. A wave that wants a lighter saw, say a bare cross of four or a single opposing pair, cannot ask for one, so the formation comes in only one weight and is hard to use for easier waves.

A wave should be able to say how many satellites it wants, from none to eight. Requests above eight give eight, and zero or less gives the core alone. Waves that say nothing must keep today's eight, with the same positions, order and movement values.

Cyvoro_BuzzSaw builds a core and then writes out eight satellites by hand, each as its own group of five statements: spawn, targetEnemy, setMVs, setLinear, activate. Nothing in that stretch depends on a requested number. The count of eight is simply how many times the group is repeated, so there is no place where a wave could influence it.

The groups differ in only two respects. One is the offset from pos: one unit up, down, right and left for the first four, then .71 on both axes for the four diagonals. The other is the first MV value, which is .8 for the axis satellites and .4 for the diagonal ones. Enemy type 7, move pattern 7, the caller's weapon, the remaining MVs of 10, d and 20, and the linear velocity of dir*2f are the same everywhere. That makes the ring a good candidate for a list of offsets and one loop, and once there is a loop, the number of satellites becomes its bound.

The first question is how the number gets in. The method already receives a parameter called count, and the satellite code never reads it, so using it is tempting. However, the wave table calls this method for wave 619 with pos, dir, count, opt1 and opt2, so some value is already being passed there. If I gave count a meaning now, that wave would probably change the moment I did so, perhaps down to one satellite or none. I would have to check every place that launches the wave before trusting it.

So I prefer a trailing optional parameter, satellites, with a default of 8. The existing five-argument call still compiles and still gets the full ring, and a future entry can supply a sixth argument. Default values work on an iterator method just as on any other, and 8 is a compile-time constant, as the language requires. The name also says what is being counted, which count does not.

The second question is where the satellites go when fewer are wanted. Spreading any number evenly round a circle with sine and cosine looks more general, but it would not reproduce the present ring. The diagonals sit at .71, not at .7071, and the present order is top, bottom, right, left, then the diagonals, which is not the order a sweep of angles produces. I do not want to shift the default formation even slightly in order to add an option, so I keep the literal offsets in an array in their present order.

Taking the first entries of that array gives sensible shapes for the useful numbers. Two satellites are an opposing pair above and below, four are the complete cross, and eight are what we have now. Other numbers are uneven: six is the cross plus the two upper diagonals. I could reorder the diagonals so that six came out balanced, but that would alter the spawn order of the default ring, so I accept the unevenness and mention in the comment which numbers are balanced.

As an example, take pos at (2, 1). Today the call creates satellites at (2, 2), (2, 0), (3, 1) and (1, 1) with a first MV of .8, then at (2.71, 1.71), (1.29, 1.71), (2.71, .29) and (1.29, .29) with .4. With the parameter left at its default, the loop walks the same eight offsets in the same order and picks .8 for the first four indexes and .4 for the rest, so each satellite is configured with the same values as before.

With the same pos and satellites set to 4, the present code has no way to express the request and would create all eight. The new loop stops after index 3, so only the four axis points are used and all of them carry .8. With satellites set to 6, the loop goes on to index 5 and adds (2.71, 1.71) and (1.29, 1.71) with .4.

Out-of-range numbers need a defined result, because an index past the end of the array would throw in the middle of the coroutine, after the core has already been activated. Bounding the loop with Mathf.Min of satellites and the array length turns 12 into 8. Zero and negative numbers need no separate check, since the loop condition fails at once and only the core remains. A core on its own is a harmless reading of such a request.

The random choices stay where they are. Both c and d are drawn before any satellite exists, and the loop draws nothing, so a smaller ring consumes exactly as many random numbers as a full one. All satellites of one call still share the same d. The timing is unchanged too: the loop contains no yield, which means the closing remark about the whole formation appearing on the coroutine's first step remains true.

Several comments do become inaccurate and have to follow the code. The summary at the top promises eight satellites for this formation, and the remark on d speaks of all eight. The former should describe eight as the default, and the latter should speak of every satellite. The note about the two groups and their .8 and .4 values belongs with the loop, where the index now makes that decision. The Central Command description can stand, because its ring of orbiting satellites is not part of this option.

A test should first pin the default: a five-argument call yields eight satellites at the offsets above, in that order, with .8 on the first four and .4 on the others, each targeting the core. Then it should try 4, 2, 0, a negative number and something above eight, checking the number spawned and that nothing throws. If the spawner cannot easily be replaced by a stand-in, a short play-mode scene that counts spawned enemies after one frame would cover the same ground.

@@ -3,8 +3,9 @@
  * through lonePix.spawn, configure them with setMVs and related setters, and call activate last.
  * Cyvoro_CentralCommand places four mirrored corner squads, waits half a second, then builds a
  * boss with a randomly chosen model enemy on its fifth weapon, eight attached fixed pieces and
- * eight orbiting satellites. Cyvoro_BuzzSaw spawns a core of random type with eight satellites and
- * never waits. Both return from yield break, so nothing runs after the final spawn.
+ * eight orbiting satellites. Cyvoro_BuzzSaw spawns a core of random type with up to eight
+ * satellites, eight unless the caller asks for fewer, and never waits. Both return from yield
+ * break, so nothing runs after the final spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -271,10 +272,13 @@
     }
 
         
-    static IEnumerator Cyvoro_BuzzSaw(Vector2 pos, Vector2 dir, int count, int move, int weapon)
+    // satellites is how many satellites surround the core. 2, 4 and 8 give balanced shapes: an
+    // opposing pair, the axis cross and the full ring. More than 8 gives 8, and zero or less
+    // leaves the core alone.
+    static IEnumerator Cyvoro_BuzzSaw(Vector2 pos, Vector2 dir, int count, int move, int weapon, int satellites = 8)
     {
         // c is 1, 2 or 3 and picks the core's enemy type. d is 0 or 1 and goes into the third MV
-        // slot of all eight satellites, so every satellite in one call gets the same value.
+        // slot of each satellite, so every satellite in one call gets the same value.
         int c = Random.Range(1,4);
         int d = Random.Range(0,2);
         // The core uses the caller's move and weapon with a single MV of 2.8.
@@ -282,55 +286,31 @@
 		mn.setMVs(new float[]{2.8f});
         mn.activate();
 
-        // The four axis satellites use 0.8 as their first MV value. The four diagonal satellites
-        // further down use 0.4, so the first value differs between the two rings.
-        Enemy sw = lonePix.spawn(7,new Vector2(pos.x,pos.y+1), dir, 7, weapon);
-        sw.targetEnemy = mn;
-        sw.setMVs(new float[]{.8f,10f,d,20f});
-        sw.setLinear(dir*2f, Vector2.zero);
-        sw.activate();
-
-        sw = lonePix.spawn(7,new Vector2(pos.x,pos.y-1), dir, 7, weapon);
-        sw.targetEnemy = mn;
-        sw.setMVs(new float[]{.8f,10f,d,20f});
-        sw.setLinear(dir*2f, Vector2.zero);
-        sw.activate();
-
-        sw = lonePix.spawn(7,new Vector2(pos.x+1,pos.y), dir, 7, weapon);
-        sw.targetEnemy = mn;
-        sw.setMVs(new float[]{.8f,10f,d,20f});
-        sw.setLinear(dir*2f, Vector2.zero);
-        sw.activate();
-
-        sw = lonePix.spawn(7,new Vector2(pos.x-1,pos.y), dir, 7, weapon);
-        sw.targetEnemy = mn;
-        sw.setMVs(new float[]{.8f,10f,d,20f});
-        sw.setLinear(dir*2f, Vector2.zero);
-        sw.activate();
-
-        sw = lonePix.spawn(7,new Vector2(pos.x+.71f,pos.y+.71f), dir, 7, weapon);
-        sw.targetEnemy = mn;
-        sw.setMVs(new float[]{.4f,10f,d,20f});
-        sw.setLinear(dir*2f, Vector2.zero);
-        sw.activate();
-
-        sw = lonePix.spawn(7,new Vector2(pos.x-.71f,pos.y+.71f), dir, 7, weapon);
-        sw.targetEnemy = mn;
-        sw.setMVs(new float[]{.4f,10f,d,20f});
-        sw.setLinear(dir*2f, Vector2.zero);
-        sw.activate();
-
-        sw = lonePix.spawn(7,new Vector2(pos.x+.71f,pos.y-.71f), dir, 7, weapon);
-        sw.targetEnemy = mn;
-        sw.setMVs(new float[]{.4f,10f,d,20f});
-        sw.setLinear(dir*2f, Vector2.zero);
-        sw.activate();
-
-        sw = lonePix.spawn(7,new Vector2(pos.x-.71f,pos.y-.71f), dir, 7, weapon);
-        sw.targetEnemy = mn;
-        sw.setMVs(new float[]{.4f,10f,d,20f});
-        sw.setLinear(dir*2f, Vector2.zero);
-        sw.activate();
+        // Satellite offsets from pos in spawn order: the four axis points, then the four
+        // diagonals. A smaller saw uses the first entries only.
+        Vector2[] spots = new Vector2[]{
+            new Vector2(0f, 1f),
+            new Vector2(0f, -1f),
+            new Vector2(1f, 0f),
+            new Vector2(-1f, 0f),
+            new Vector2(.71f, .71f),
+            new Vector2(-.71f, .71f),
+            new Vector2(.71f, -.71f),
+            new Vector2(-.71f, -.71f)
+        };
+        int total = Mathf.Min(satellites, spots.Length);
+
+        for(int i = 0; i < total; i++)
+        {
+            // The axis satellites use 0.8 as their first MV value and the diagonal ones 0.4, so
+            // the first value differs between the two rings.
+            float first = i < 4 ? .8f : .4f;
+            Enemy sw = lonePix.spawn(7, pos + spots[i], dir, 7, weapon);
+            sw.targetEnemy = mn;
+            sw.setMVs(new float[]{first,10f,d,20f});
+            sw.setLinear(dir*2f, Vector2.zero);
+            sw.activate();
+        }
         // With no yield before this line, the whole formation is spawned on the coroutine's first
         // step.
         yield break;
